When the "To connector" menu item runs on several cardinal curves and one conversion fails partway, the grouped action is never ended. For a large selection, the delayed selection and container updates are never resumed either. The closing steps also depend on the context menu's object count being read again after the conversions, so they can be skipped if that count has changed.

Whatever was started for a multi-element conversion should always be finished, whether or not every curve converts. The failure itself should still reach the caller, and successful conversions should behave as they do now.

The handler behind "To connector" treats more than one element as a group. It takes the host id, raises the start of an atomic action, and for large groups sets delayCollectionChaged and starts batching. It then converts the curves one by one. After the loop it calls DelayCollectionChangedEvent(false, true) on the page's selected elements, calls EndUpdate on the container and raises the end of the atomic action. Those three closing calls are the counterpart of the setup, and they only run if control gets past the loop.

Nothing guarantees that it does. ConvertToCardinalCurveConnector is called once per element with no protection around it, and any exception from it leaves the handler at once. The closing block is ordinary code after the foreach, so it is skipped. The atomic action stays open, and with batching on, the selection and the container stay in their delayed state. Later work in the same diagram would then probably be folded into an action that never ends, or would not update as expected, far from the conversion that caused it.

There is a second, quieter way to lose the pairing. The start is guarded by ContextMenuObjects.Count > 1, and the end is guarded by a fresh read of the same expression after the conversions. Converting an element to a connector probably replaces it, so that count may not be a stable fact across the loop. I would have to check whether the collection follows the selection, but the handler should not depend on the answer. Whether a group was started is known before the loop, and the end should rely on that.

So I read the count once into a local and use it for the opening check, the batching decision and the closing check. The loop goes into a try, and the closing block moves into its finally. I prefer this to catching the exception inside the loop and carrying on with the next curve. That would hide the failure from whoever invoked the menu item and would change what a failed conversion means. With a finally the exception still propagates, and only the cleanup becomes unconditional.

Take 40 selected curves where the third conversion throws. The batching condition is true because 40 is greater than 30. With the present lines the exception skips DelayCollectionChangedEvent(false, true), EndUpdate and RaiseEndAtomicActionEvent, so all three states stay open. With the new lines the finally sees a count of 40 and delayCollectionChaged true, makes the three calls in their existing order, and the exception then continues outwards. Now take two curves whose count reads 1 after the loop. Batching is off, since 2 exceeds neither 30 nor 10. Today the second check is false and the action is never ended; with the stored count of 2 it is.

A single element keeps its path: the count is 1, no action is started, and the finally does nothing. For a group that converts cleanly with an unchanged count, the same calls happen in the same order with the same arguments. I keep passing false to RaiseEndAtomicActionEvent after a failure too. The curves already converted remain converted, and closing the action as before probably leaves them as one step. Turning a failure into a rollback would be a separate decision, and I would want to check what that argument means first.

Two limits remain. The setup still runs ahead of the try, so a failure while starting the action or the batching is not covered; the problem here is a conversion that fails after the setup has succeeded. Also, if one of the closing calls throws, the ones after it do not run. Nesting further finally blocks for that would make the handler harder to follow for a much less likely case.

A test should select several curves, make one conversion throw, and check that the end of the action is raised exactly once and that the exception reaches the caller. A selection above 30 should also show that the selection events and the container update are resumed. A third case should let the object count drop during the loop and still expect the end of the action, and a single curve should raise neither start nor end from this handler.

@@ -664,11 +664,15 @@
 		{
 			Guid hostId = Guid.Empty;
 			bool delayCollectionChaged = false;
+
+			// Cache items count: it can change while elements are being converted, and the
+			// steps after the conversion must match the steps before it.
+			int itemsCount = ContextMenuObjects.Count;
 			IElementContainer container = this.Container;
 			Page page = this.Page;
 
 			// See if we have a number of items.
-			if(ContextMenuObjects.Count > 1)
+			if(itemsCount > 1)
 			{
 				hostId = DiagramHostInstanceId;
 
@@ -679,8 +683,8 @@
 
 				// Event batching is used only for large selections: more than 30 items, or more
 				// than 10 items that are also over half the container's elements.
-				delayCollectionChaged = ContextMenuObjects.Count > 30 
-					|| ContextMenuObjects.Count > (container.Elements.Count / 2) && ContextMenuObjects.Count > 10;
+				delayCollectionChaged = itemsCount > 30 
+					|| itemsCount > (container.Elements.Count / 2) && itemsCount > 10;
 				if(delayCollectionChaged)
 				{
 					// Optimize.
@@ -689,25 +693,31 @@
 				}
 			}
 
-			// Convert the cardinal curve to cardinal curve connector one-by-one.
-			foreach(ElementCardinalCurve cc in ContextMenuObjects)
-			{
-				if(cc.CanBeConverted() && cc.StartPoint != cc.EndPoint)
-					ConnectorFunctionality.ConvertToCardinalCurveConnector(cc, true);
-			}
-
-			// See if we have a number of items.
-			if(ContextMenuObjects.Count > 1)
-			{
-				if(delayCollectionChaged)
-				{
-					// Optimize.
-					page.SelectedElements.DelayCollectionChangedEvent(false, true);
-					container.EndUpdate(true, false, true);
-				}
-
-				// Raise action finalize.
-				ActionUtility.RaiseEndAtomicActionEvent(hostId, false);
+			try
+			{
+				// Convert the cardinal curve to cardinal curve connector one-by-one.
+				foreach(ElementCardinalCurve cc in ContextMenuObjects)
+				{
+					if(cc.CanBeConverted() && cc.StartPoint != cc.EndPoint)
+						ConnectorFunctionality.ConvertToCardinalCurveConnector(cc, true);
+				}
+			}
+			finally
+			{
+				// A failed conversion must not leave the atomic action open or the events
+				// delayed.
+				if(itemsCount > 1)
+				{
+					if(delayCollectionChaged)
+					{
+						// Optimize.
+						page.SelectedElements.DelayCollectionChangedEvent(false, true);
+						container.EndUpdate(true, false, true);
+					}
+
+					// Raise action finalize.
+					ActionUtility.RaiseEndAtomicActionEvent(hostId, false);
+				}
 			}
 		}
 
